A personal menu arrives as thirty separately named string slots, so any code that wants to show or check the whole menu has to name every slot itself and skip the unused ones. Make it possible to read the menu's used items in one go, in slot order, leaving out null slots but keeping empty strings. The serialized form must stay exactly as it is, because both ends of the message depend on it.

The type keeps a menu as properties from MenuItem1 through MenuItem30, each a plain string marked with DataMember. The header comment says this is deliberate: every slot shows up as its own named element instead of as part of a collection. That suits the message, but it leaves nothing for code that wants the menu as a sequence. A reader has to write out thirty property names in the right order and test each for null, because the comment on the slots says an unused one stays null. Skipping a number or swapping two in such a list is easy and would go unnoticed by the compiler.

I want that enumeration to live once, next to the slots it depends on. Replacing the properties with a list would be the tidy design for a new type, but it would change the element names and break whatever reads the message today. A collection property beside the slots is also less attractive, since it invites someone to mark it as a data member later and send the menu twice. A method, GetMenuItems, carries no DataMember and is never a serialized member, so the message keeps its present elements.

Inside the method I name the thirty properties explicitly instead of finding them by reflection. Reflection would need to parse the number out of each name, because sorting by name puts MenuItem10 ahead of MenuItem2. The explicit array is dull but ordered on sight, and the compiler checks every name. Its cost is that a thirty-first slot must be added there too, so the slot comment, which already warns that a new item needs a new property, should say so.

Take a menu with MenuItem1 set to "Orders", MenuItem2 left null and MenuItem3 set to "Stock". Today a caller gets "Orders", null and "Stock" only by reading three properties, and has to look at the other twenty-seven to learn that nothing follows. With the method, one call gives a list of two entries, "Orders" then "Stock". If MenuItem2 holds an empty string instead, the list has three entries, because only null means unused by the existing comment and I don't want to invent a second meaning.

Closing the gaps has a consequence worth documenting: a position in the list is not a slot number. In the example "Stock" is at index 1 although it sits in the third slot. Code that needs the slot itself can still read the named property. The list is also built afresh on each call, so adding to it does not alter the menu, and the summary should state that. LoginRequestType starts its MyMenuOptions with a new MyMenuType, so a login request whose menu nobody fills yields an empty list, not null.

A test should fill all thirty slots with distinct values and expect them back in numeric order, which catches a missing or swapped name. Others should cover a fresh instance, a gap in the middle, an empty string, and a serialized instance whose elements are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Serializes a personal menu as an operation plus thirty fixed string slots, MenuItem1 through
  * MenuItem30, rather than a collection, so each slot appears as its own named element.
+ * GetMenuItems gives readers the used slots as a list and takes no part in serialization.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TeldeNo.Manifest.TransactionObjects.Core
@@ -16,7 +18,8 @@
         [DataMember] public MyMenuOperationType Operation { get; set; }
         /// <summary>
         /// Each slot is an independent string, and an unused slot stays null. A thirty-first item
-        /// would need a new property, which changes the data contract.
+        /// would need a new property, which changes the data contract, and a new entry in
+        /// GetMenuItems.
         /// </summary>
         [DataMember] public string MenuItem1 { get; set; }
         [DataMember] public string MenuItem2 { get; set; }
@@ -48,5 +51,33 @@
         [DataMember] public string MenuItem28 { get; set; }
         [DataMember] public string MenuItem29 { get; set; }
         [DataMember] public string MenuItem30 { get; set; }
+
+        /// <summary>
+        /// Returns the used slots in slot order. Null slots are left out and empty strings are kept,
+        /// so an index in the list is not a slot number. Each call builds a new list, and changing
+        /// it does not change the menu.
+        /// </summary>
+        public IList<string> GetMenuItems()
+        {
+            string[] slots =
+            {
+                MenuItem1, MenuItem2, MenuItem3, MenuItem4, MenuItem5,
+                MenuItem6, MenuItem7, MenuItem8, MenuItem9, MenuItem10,
+                MenuItem11, MenuItem12, MenuItem13, MenuItem14, MenuItem15,
+                MenuItem16, MenuItem17, MenuItem18, MenuItem19, MenuItem20,
+                MenuItem21, MenuItem22, MenuItem23, MenuItem24, MenuItem25,
+                MenuItem26, MenuItem27, MenuItem28, MenuItem29, MenuItem30
+            };
+
+            List<string> items = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (slot != null)
+                {
+                    items.Add(slot);
+                }
+            }
+            return items;
+        }
     }
 }
